Compacting the cache file does not work once the stores are up. The engine needs the file to itself, but every registered store keeps its own connection open, and a script may open more. So a compact after startup fails, and the only trace is a log line. A damaged file also goes straight into compaction with no check first. Compacting should close the stores' connections and keep them closed while it runs. It should verify the file and repair it when verification fails, then compact, then reconnect the stores that were connected. Errors should still be logged, not thrown.

Right now CompactDatabase checks that the cache file exists, logs a start message, builds an SqlCeEngine from ConfigurationStatic.ConnectionString and calls Compact(null) inside a try/catch. Any exception is logged with the 27266 message, and the method returns normally. It ignores the registry the rest of the class is built around. Each SqlCeDatabase adds itself to the static instances list in its constructor, and ConnectAll opens a long-lived SqlCeConnection for every one of them. SQL Server Compact needs the source database to be closed before it compacts it. So once the server has connected its stores, and ServerState does call ConnectAll at startup, any later call to CompactDatabase is very likely to fail against those open handles. The caller learns nothing, because the failure is swallowed into a verbose log line.

There is a second way in for competing connections. ExecuteScript opens a fresh short-lived connection for each statement, inside Monitor.Enter(this). Connect also holds the monitor on the instance while it opens the connection and runs UpgradeSchema. Both methods already use the instance monitor as the thing that serialises database work for a store. That gives me a ready hook: if compaction holds every store's monitor, neither Connect nor ExecuteScript can open anything on another thread until it is done.

The gap on the repair side is similar. RepairDatabase exists, but only for a path given from outside, with its own connection string format. The service uses it from the command line with args[1]. Compaction never asks whether the file is healthy before rewriting it. SqlCeEngine already offers Verify(), which returns false when it finds damage. The Repair(null, RepairOption.RecoverAllPossibleRows) call this file already makes works in place on the file named in the engine's connection string. Running it on the same engine just before Compact costs one extra pass, and only when something is wrong.

My plan has several parts. First, take a snapshot of instances under the same lock the constructor uses, so a store built on another thread cannot change the list while I walk it. Second, enter each store's monitor in construction order and remember which ones I entered. Third, record which stores have a live connection and call Disconnect on every store. Then verify, repair if needed, and compact with the engine in a using block. In a finally block, call Connect again on the stores that were connected, then release the monitors in reverse order.

To know which stores were connected, I need a small public IsConnected property. It is true when the connection field is not null and its State is not Closed. A Broken connection counts as connected, so it gets replaced by a fresh one. That matches what Connect does anyway: it always builds a new SqlCeConnection and assigns it to the field.

Reconnecting goes through the virtual Connect, not straight to the field. That matters because ConversionDatabase and SubscriptionStore override Connect and probably do their own table checks there. Calling the override keeps their setup in the same shape as after ConnectAll. It also means UpgradeSchema runs again for every reconnected store. The existence checks and version tests in the derived stores suggest that those upgrades are written to be safe to rerun. I still have to check that for each override. Connect does Monitor.Enter(this) itself, but this thread already owns that monitor, so the call re-enters without blocking. Connect's own comment already relies on that property of Monitor for ExecuteScript.

I thought about putting CloseAll and ConnectAll around the compact instead. That would reconnect stores that were never connected, and it would hold no monitor across the work. Another thread could then run ExecuteScript in the middle and reopen the file. It would also let one failing Disconnect or Connect abort the rest. I also thought about making ExecuteScript wait on some new global lock. But the per-instance monitors already serialise database work for each store, and adding a second locking scheme beside them would only add risk.

Deadlock is the thing to watch when one thread takes many monitors. A thread holding store B's monitor in ExecuteScript or Connect releases it without needing any other store's monitor, unless some UpgradeSchema reaches into a different store. I find that unlikely, but it should be checked. Since every compaction takes the monitors in the same construction order, two compactions cannot deadlock against each other.

The method's contract is that errors are logged, not thrown, and callers carry on. I keep that for every new step. Each Disconnect is wrapped so that a store whose Close throws is still queued for reconnection and does not stop the others. The Verify, Repair and Compact sequence stays inside the existing catch, with the existing 27266 message. If Verify throws on a badly damaged file, or Repair fails, the compact is skipped and the reason is logged. Each reconnect has its own try/catch, so one store whose Connect throws does not leave the stores after it offline. These two new log lines use plain string literals, the way ServerState already logs its store count.

Repair logging should read the same whether it comes from the command line or from compaction. So I move the 27433 message, the in-place Repair call and the 7642 message into a private static helper that takes an engine. RepairDatabase keeps its own connection string built from the path and passes its engine to the helper. Its behaviour and messages stay as they are. CompactDatabase passes its engine only when Verify returns false.

Take an example. Three stores are registered, ServerState has called ConnectAll, and one of the three was later disconnected. Today, CompactDatabase logs 27470, Compact(null) very likely throws because two connections hold the file, 27266 is logged with the exception, and both connections stay open. After the change, all three monitors are taken. The two open stores are noted and disconnected, and Disconnect on the third does nothing because its field is null. Verify passes, Compact runs, and 27293 is logged. The two stores are then reconnected in construction order, and the third stays disconnected as before.

In a second case, Verify returns false. Then 27433 is logged, the file is repaired in place, 7642 is logged, and the compact, the 27293 message and the reconnects follow. When the cache file does not exist, the outer File.Exists check fails as before, no monitor is taken and no store is touched.

A caller can notice a few things. Stores are briefly closed and reopened during a compact, so their UpgradeSchema runs again. A damaged file is repaired before it is compacted. The new IsConnected property is public. The header comment, the constructor comment about who reads the list, Connect's summary and the comment in ExecuteScript each need a line so that they stay true.

A test should register a few stores, connect some of them, and compact. It should check that afterwards exactly the previously connected ones report IsConnected and the file is smaller. It should also check that a store whose Connect throws during reconnection does not stop the others and does not raise out of CompactDatabase.

@@ -3,6 +3,8 @@
  * on the configured cache file. Each instance adds itself to a shared static list when
  * constructed, so ConnectAll and CloseAll can open or close every store in construction order.
  * Connect opens the instance connection and then runs UpgradeSchema under a lock on the instance.
+ * Compacting locks every store and closes its connection first, because the engine needs the file
+ * to itself, and afterwards connects again the stores that were open.
  * Derived stores can use the existence checks, ExecuteScript and the version helpers to decide
  * when to upgrade and to record the result.
  */
@@ -23,7 +25,7 @@
         protected SqlCeDatabase()
         {
             // The lock guards the shared list while instances are added; ConnectAll and CloseAll
-            // read it without this lock.
+            // read it without this lock, and CompactDatabase copies it under this lock.
             lock (instances)
             {
                 instances.Add(this);
@@ -45,6 +47,17 @@
             get
             {
                 return connection;
+            }
+        }
+
+        /// <summary>
+        /// True while this store holds an instance connection that is not closed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return connection != null && connection.State != System.Data.ConnectionState.Closed;
             }
         }
 
@@ -89,36 +102,113 @@
                 // a cached format.
                 string connectionString = string.Format(EmbeddedResourceLoader.GetCachedString(27617), path, 2048, EmbeddedResourceLoader.GetCachedString(7207));
 
-                Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27433));
-
                 SqlCeEngine engine = new SqlCeEngine(connectionString);
-                // A null first argument gives no separate destination, so the repair works on the
-                // file named in the engine's connection string.
-                engine.Repair(null, RepairOption.RecoverAllPossibleRows);
-
-                Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(7642));
+                RepairWithEngine(engine);
                 return;
             }
         }
 
         /// <summary>
-        /// Errors are logged, not thrown, so callers carry on after a failed compact.
+        /// Repairs the file named in the engine's connection string in place; errors reach the
+        /// caller.
+        /// </summary>
+        private static void RepairWithEngine(SqlCeEngine engine)
+        {
+            Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27433));
+
+            // A null first argument gives no separate destination, so the repair works on the
+            // file named in the engine's connection string.
+            engine.Repair(null, RepairOption.RecoverAllPossibleRows);
+
+            Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(7642));
+        }
+
+        /// <summary>
+        /// Compacting needs the cache file to itself, so every registered store is locked and its
+        /// connection closed first. When verification finds damage the file is repaired before it
+        /// is compacted. The stores that were connected are connected again afterwards, in
+        /// construction order, which runs their Connect and so their schema upgrade again. Errors
+        /// are logged, not thrown, so callers carry on after a failed compact.
         /// </summary>
         public static void CompactDatabase()
         {
             if (File.Exists(ConfigurationStatic.CacheFile))
             {
-                Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27470));
-
+                List<SqlCeDatabase> stores;
+                lock (instances)
+                {
+                    stores = new List<SqlCeDatabase>(instances);
+                }
+
+                var locked = new List<SqlCeDatabase>();
+                var reconnect = new List<SqlCeDatabase>();
                 try
                 {
-                    SqlCeEngine engine = new SqlCeEngine(ConfigurationStatic.ConnectionString);
-                    engine.Compact(null);
-                    Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27293));
-                }
-                catch (Exception e)
-                {
-                    Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27266) + e.ToString());
+                    // Holding every store's monitor keeps Connect and ExecuteScript on other
+                    // threads from opening a connection while the engine works on the file.
+                    foreach (var database in stores)
+                    {
+                        System.Threading.Monitor.Enter(database);
+                        locked.Add(database);
+                    }
+
+                    foreach (var database in stores)
+                    {
+                        if (database.IsConnected)
+                        {
+                            reconnect.Add(database);
+                        }
+
+                        try
+                        {
+                            database.Disconnect();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogVerbose("Closing store before compact failed: " + e.ToString());
+                        }
+                    }
+
+                    Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27470));
+
+                    try
+                    {
+                        using (SqlCeEngine engine = new SqlCeEngine(ConfigurationStatic.ConnectionString))
+                        {
+                            if (engine.Verify() == false)
+                            {
+                                RepairWithEngine(engine);
+                            }
+
+                            engine.Compact(null);
+                        }
+                        Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27293));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(27266) + e.ToString());
+                    }
+                }
+                finally
+                {
+                    // This thread still holds every monitor, so Connect enters its own again
+                    // without blocking.
+                    foreach (var database in reconnect)
+                    {
+                        try
+                        {
+                            database.Connect();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogVerbose("Reconnecting store after compact failed: " + e.ToString());
+                        }
+                    }
+
+                    for (int i = locked.Count - 1; i >= 0; i--)
+                    {
+                        System.Threading.Monitor.Exit(locked[i]);
+                    }
                 }
             }
         }
@@ -285,7 +375,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new connection and assigns it to the field.
+        /// Each call creates a new connection and assigns it to the field. CompactDatabase calls it
+        /// again for each store that was connected before compacting.
         /// </summary>
         public virtual void Connect()
         {
@@ -323,7 +414,8 @@
                     try
                     {
                         // Each statement gets its own short-lived connection, separate from the
-                        // instance connection.
+                        // instance connection. While CompactDatabase holds this store's monitor,
+                        // no such connection is opened from another thread.
                         using (var scriptConnection = new SqlCeConnection(ConfigurationStatic.ConnectionString))
                         {
                             using (var command = new SqlCeCommand(statement, scriptConnection))
